The roundabout pedestrian exit effects table prints lane capacity and per-lane exiting flow as plain numbers, so readers must compare them leg by leg to spot an overloaded exit. The report should say so in words under any leg whose per-lane exiting flow exceeds its lane capacity.

For each leg the table prints a row of values that ends with the leg's exiting flow and that flow split evenly over its exit lanes. The header comment says the lane capacity is shown as well. The per-lane flow is worked out inside the call that formats the last cell and then thrown away, so nothing compares it with the capacity. The comparison that matters most here, whether the exit can carry the flow past the pedestrian crossing, is left to the reader.

I want a sentence directly below the leg's values, in a row that spans the table. Bolding the two numbers would be smaller, but a printed report would then need a legend to explain it. A further column would mean changing the table's layout, and most legs would probably leave it empty. Holding the quotient in a local lets the cell and the test use the same number. The sentence is fixed English text, which I accept for now; a translated resource would have to be added elsewhere.

Take the 900 over 2 lanes from the existing comment, with a lane capacity of 400. Today the last cell reads 450 and nothing else follows. With the new lines it still reads 450, and the note row comes after it. With a capacity of 450 there is no note, because the test is strictly greater than. The comparison uses unrounded values, so a flow of 450.4 against a capacity of 450.2 gets the note although both print as 450. I prefer that to letting display rounding decide. Whether a capacity of zero can ever mean "not calculated" still has to be checked, since any positive flow would then be flagged.

The report builder creates this document by setting only Site, and that keeps working as it does. The header comment describes what the table contains, so it has to mention the note. A test should pin down one leg above capacity, one exactly at it and one below, checking that only the first gains a row, that the row follows that leg's values, and that the per-lane figure itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table for roundabout legs that have a second-stage pedestrian crossing. For each
  * such leg it shows the stage-one pedestrian demand, the opposing pedestrian factor, the exit-side
- * gap values, the lane capacity and the capacity-constrained exiting flow. Rows are rebuilt from
+ * gap values, the lane capacity and the capacity-constrained exiting flow. A leg whose exiting flow
+ * per lane exceeds the lane capacity also gets a note row under its values. Rows are rebuilt from
  * scratch on every CreateDocumentContent call. Changing the Site property ties the rebuild to the
  * leg-order setting event, so the table follows the user's chosen leg order. When the site does
  * not qualify, the whole pedestrian section is dropped instead.
@@ -117,8 +118,23 @@
                             tableRow2.Cells.Add(createValueCell((outputleg.Exiting_flow_capconstr).ToString("F0"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                             // Per-lane exiting flow is the leg total split evenly across its exit
                             // lanes, so 900 over 2 lanes shows 450.
-                            tableRow2.Cells.Add(createValueCell((outputleg.Exiting_flow_capconstr/ outputleg.SortedOutputExitLanes.Count()).ToString("F0"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                            var exitingFlowPerLane = outputleg.Exiting_flow_capconstr / outputleg.SortedOutputExitLanes.Count();
+                            tableRow2.Cells.Add(createValueCell(exitingFlowPerLane.ToString("F0"), System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                             tablerowgroupPeds.Rows.Add(tableRow2);
+
+                            // The unrounded values are compared, so a leg exactly at capacity
+                            // gets no note.
+                            if (exitingFlowPerLane > outputleg.Rou_exit_peds_lane_capacity)
+                            {
+                                var tableRow3 = new TableRow();
+                                tableRow3.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(
+                                        new System.Windows.Documents.Run("Exiting flow per lane exceeds the exit lane capacity for this leg."))
+                                    {
+                                        FontStyle = System.Windows.FontStyles.Italic
+                                    })
+                                { ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count });
+                                tablerowgroupPeds.Rows.Add(tableRow3);
+                            }
 
                         }
                     }
